When a player scrolls the lip gloss list by dragging vertically on an item, the glide after release is based on the whole gesture, from its first point to its last. Dragging, holding still and then letting go still sends the list sliding. Dragging up and then flicking back down can send it the wrong way. The glide should match how the finger moves just before it lifts, with no glide after a clear pause. Designers should be able to tune in the inspector how much of the final movement counts, with zero meaning no glide. Steady drags and quick flicks should feel as they do today.

On release of a vertical drag, OnEndDrag sets scrollRect.velocity to the displacement from startDragPos divided by the time since startTime. Both values are set once, in OnBeginDrag, so the result is the average velocity of the whole gesture. That is a fair figure for a short flick at constant speed, but it says little about any gesture whose speed or direction changes on the way. The list is meant to carry on from where the finger leaves it, and an average over the full drag does not describe that moment.

Take a drag that moves 300 pixels up in 0.5 seconds, then holds still for one second before release. Today that gives 300 / 1.5, an upward velocity of 200, although the finger is at rest. With a window of 0.1 seconds, every recorded position is too old by the time of release, so the velocity is zero. Now take a drag of one second that climbs 400 pixels and comes back 100, with the last 60 of those covered steadily in the final 0.1 seconds. Today the result is 300 upward; measured over the recent stretch it is about 600 downward, which is the way the finger is going.

I want to keep a short list of pointer positions with their times, drop those older than the window, and divide the displacement since the oldest survivor by its age. A smoothed velocity updated on each OnDrag call looks simpler, but the event system probably does not call OnDrag while the pointer is still. The smoothed value would then keep its last speed through a pause, which is exactly the case that needs fixing. Age-based samples handle the pause because the check runs again at release, whether or not any event arrived in between.

The first sample is taken in OnBeginDrag, after the list is cleared, so nothing leaks from an earlier gesture. The next ones are taken at the top of OnDrag, before the switch on dragDir. Recording only in the Vertical case would miss the event that settles the direction, and a gesture released right after that could lose its only recent position. Horizontal drags therefore record samples too, but those are never used, since OnEndDrag only sets a velocity when dragDir is Vertical. Old entries are dropped on every record, so a long drag does not build up a growing list.

Familiar gestures keep their feel. A flick that starts and ends within 0.1 seconds still has its first sample in the window, so it gets the same displacement over the same time as now. A steady 300 pixels in 0.5 seconds gives 600 today and stays at about 600, because any recent part of it has the same speed. The velocity also stays in screen pixels per second, as it is now; converting it to canvas units would change every fling, and that is a separate question.

Zero elapsed time needs care. If a vertical drag begins and ends at the same Time.time, the present division is by zero. In the new calculation an age of zero gives a zero velocity. This also makes a window of zero behave sensibly: any sample from an earlier moment is dropped, one from the current moment has no age, and the list simply stops on release. A negative value ends the same way.

The window becomes a serialized field beside dragAngel, defaulting to 0.1, so existing prefabs should pick up that default and designers can tune it per item. startTime has no purpose left once each sample carries its own time, so it goes. The comment on startDragPos has to stop mentioning the fling, since that position now serves only direction detection.

A test should pin down four releases: a steady drag, which gives its own speed; a drag followed by a hold longer than the window, which gives zero; a reversal, which follows the final direction; and a window of zero, which never glides. It is also worth running two gestures in a row, to confirm that the second ignores positions from the first.

@@ -12,6 +12,7 @@
 using RateUS;
 using strange.extensions.injector;
 using System;
+using System.Collections.Generic;
 using TabTale;
 using TabTale.Zenmenia;
 using TabTale.Zenmenia.UnderscoreExtenstions;
@@ -90,10 +91,24 @@
         private float uiCanvasScalerHeight=768;
         private float uiGridHeight=768;
         /// <summary>
-        /// Together with startTime, set in OnBeginDrag and used both for direction detection and
-        /// for the fling velocity in OnEndDrag.
+        /// Set in OnBeginDrag and used for direction detection in OnDrag.
         /// </summary>
         private Vector2 startDragPos = Vector2.zero;
+
+        /// <summary>
+        /// One pointer position of the current drag and the Time.time at which it was seen.
+        /// </summary>
+        private struct FlingSample
+        {
+            public Vector2 pos;
+            public float time;
+        }
+        /// <summary>
+        /// Seconds before release that count towards the fling velocity; 0 turns the fling off.
+        /// </summary>
+        [SerializeField]
+        private float flingWindow = 0.1f;
+        private readonly List<FlingSample> flingSamples = new List<FlingSample>();
 
         public GameObject rankLockUI;
 
@@ -112,7 +127,6 @@
         /// its non-returning path.
         /// </summary>
         private bool isDraged;
-        private float startTime;
 
         #endregion
 
@@ -281,13 +295,16 @@
             // Direction is reset per gesture, so each drag is classified afresh.
             dragDir = DragDirection.None;
             startDragPos = eventData.position;
-            startTime=Time.time;
+            flingSamples.Clear();
+            RecordFlingSample(eventData.position);
 			isDraged=true;
             gameMakeupDragToolView.OnBeginDrag(eventData);
         }
 
         public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
         {
+            // Recorded before the direction is known, so the deciding event counts as well.
+            RecordFlingSample(eventData.position);
 
             switch (dragDir)
             {
@@ -361,12 +378,38 @@
             gameMakeupDragToolView.OnEndDrag(eventData);
             if (dragDir == DragDirection.Vertical)
             {
-                // The fling velocity is total displacement divided by elapsed time; moving (0,
-                // 300) in 0.5 seconds gives (0, 600).
-                scrollRect.velocity = (eventData.position - startDragPos) / (Time.time-startTime) * 1;
+                scrollRect.velocity = GetFlingVelocity(eventData.position);
             }
             dragDir = DragDirection.None;
             scrollRect.movementType = UnityEngine.UI.ScrollRect.MovementType.Elastic;
+        }
+
+        private void RecordFlingSample(Vector2 pos)
+        {
+            DropOldFlingSamples();
+            flingSamples.Add(new FlingSample { pos = pos, time = Time.time });
+        }
+
+        private void DropOldFlingSamples()
+        {
+            while (flingSamples.Count > 0 && Time.time - flingSamples[0].time > flingWindow)
+            {
+                flingSamples.RemoveAt(0);
+            }
+        }
+
+        private Vector2 GetFlingVelocity(Vector2 releasePos)
+        {
+            // No sample is left when the finger rested longer than flingWindow before release.
+            DropOldFlingSamples();
+            if (flingSamples.Count == 0)
+            {
+                return Vector2.zero;
+            }
+            // Displacement since the oldest recent sample divided by its age; moving (0, 60) in
+            // 0.1 seconds gives (0, 600).
+            var elapsed = Time.time - flingSamples[0].time;
+            return elapsed > 0 ? (releasePos - flingSamples[0].pos) / elapsed : Vector2.zero;
         }
 
         private void SetScrollData(UnityEngine.EventSystems.PointerEventData eventData)
